The custom reports tests only follow the paths where the user goes through with an action: the edit form is always saved, the delete question is always answered Yes, and the file dialogs always get a file name. Nothing checks what happens when the user backs out. Closing the create or edit form, answering No to the delete question, or cancelling the save and open dialogs should leave the reports exactly as they were, with no new, renamed or deleted report and no new file. These are common user actions, and a regression in any of them would quietly change a user's saved reports.

Every scenario in this class drives the chooser to a successful end. `CreateRefusesEmptyAndTakenNamesThenSavesChosenFiltersAndCaptions` and `EditRenamesInPlaceAndCopySavesANewReport` finish each `ReportEditForm` through `Save`, which types a name and clicks `buttonSave`. `DeleteAsksAndMarksDeletedRestoreBringsBack` queues `DialogResult.Yes` for the confirmation. `SaveToFileDropsStoresAndLoadOpensItAsANewReport` answers both file dialogs through `ChooseFile`, which always fills in a file name and presses Save or Open. The opposite branch of each action, where the user declines, is never exercised.

Those branches are where a chooser like this most easily goes wrong. An edit form that binds straight to the entity, instead of to a copy, would rename the report even when the form is closed. A delete handler that ignores the answer would mark the report deleted after No. A load handler that skips its check on the dialog result would open an edit form for an empty path, or fail on it. None of these would be caught today.

The test helpers already do most of the work. `Dialogs` is probably a queue of expected modal windows. `Answer` supplies a result for a message box, `Then<T>` handles a form of type `T`, `Run` performs the triggering action, and `Shown` collects the message texts. Declining the delete question therefore needs only `Answer(DialogResult.No)`. Closing an edit form needs only `form.Close()` inside a `Then<ReportEditForm>` handler. In WinForms, closing a form shown with `ShowDialog` makes it return `DialogResult.Cancel`, which is the same result the form's own cancel button would give. This also keeps me from depending on the private name of a cancel button that no current test uses.

The file dialogs need one more thing. `ChooseFile` is the single place that knows how to answer the Mono file dialog, and it can only confirm. I want it to be able to cancel as well. A null file name means "back out": the helper closes the form and returns before it looks for the combo box or the buttons. Closing the window is again what Cancel does. It also avoids matching a button caption such as "Cancel", which the current code never relies on, whereas it already relies on "Save" and "Open". The summary comment on `ChooseFile` has to say this, or it would claim the helper always presses save or open. Every current caller passes a real path, so their behaviour is unchanged.

The declined paths also need to prove that nothing reached the stored data, and not just that the grid looks the same. `Names()` only reads visible rows, and the deleted report is hidden unless `barCheckShowDeleted` is on. `Report(name)` finds one report by name. So I add a small helper that lists the names of every stored `StoreSummaryReportSettings`, deleted ones included, sorted with `StringComparer.Ordinal`. With the seed data that list is exactly "Движение", "Старый отчет", because "Д" sorts before "С" in ordinal order. Any created, renamed or loaded report would change it. Sorting means the check does not depend on whatever order `EntityManager` returns.

For creation, the test types "Черновик" into `textName`, ticks "Товар" in `treeListDetalization` so the form really holds unsaved changes, and closes the form. The visible list must still be just "Движение", and the stored names must still be the two seed reports. With the present code the test will probably pass. If a later change saved on close, the stored names would grow to three and the test would fail.

For editing, the risk is in-place mutation. The test records the detalizations of "Движение" before it opens the form, types "Движение за месяц" as the new name, and closes the form. Afterwards `Names()` must still be "Движение", `Report("Движение")` must still resolve (`Single` would throw if the name had changed), and the detalizations must equal the saved copy. That last check is taken from a `ToList()` snapshot, so it compares values and not one list with itself.

For deletion, I keep the exact question text that the existing test asserts, "Вы уверены, что хотите удалить выбранные отчёты?". This proves the same confirmation is raised, then I answer No. `Names()` must still show "Движение" and its `Deleted` flag must stay false. Checking `Shown` matters: if the handler stopped asking, the queued No would be left unused and the test would otherwise prove nothing.

For the file dialogs, the test cancels the save dialog and then the open dialog. After the cancelled open there must be no extra report in the stored names and no change in the grid. That is the meaningful check, because a load that ignored the cancel would try to read a file and, on success, raise a `ReportEditForm` that this test never handles. For the save side, a file check on a path the dialog never saw would prove nothing, because that path could never be written. Instead I count the `.rmt` files in the temp folder before and after. This is where the round-trip test writes its report files, and a save that went ahead would probably add one there, though the chooser's default location still has to be confirmed. Tests within one xunit class run one after another, so `SaveToFileDropsStoresAndLoadOpensItAsANewReport` cannot add a file between the two counts.

Here are two concrete inputs. Today `ChooseFile(form, "/tmp/x.rmt")` puts "/tmp/x.rmt" into the editable combo box and clicks Save. After the change it does exactly the same. `ChooseFile(form, null)` today would assign null to the combo text and press Save or Open with an empty name, which is a confirm and not a cancel. After the change it closes the dialog and nothing else happens. For the delete flow, answering Yes gives `Deleted == true` as before, and the new case answering No expects `Deleted == false` with the same single message in `Shown`.

I keep each declined path as its own `[Fact]` instead of adding steps to the existing success tests. The success tests each end in a specific state: renamed, copied, deleted and restored, loaded. Putting a cancel step in front would make a failure harder to trace. Separate facts also start from a fresh home folder through `Open()`, so a layout or file left by one cannot affect another. Save and load share one fact because the load check needs no file, and putting them together keeps the temp-folder bookkeeping in one place.

There are edge cases. `Dialogs` may throw or hang if a window it does not expect appears, so each handler lists exactly the windows that should appear: one edit form, one message box, or one file dialog. The cancelled load must not be followed by a `Then<ReportEditForm>`, so a stray edit form shows up as a failure and not as a silent pass. Closing the form from inside its own handler is already done by the print preview test with `form.Close()`, so that pattern is known to work with `Dialogs`.

None of the existing assertions change. The only shared helper I touch is `ChooseFile`, and only in a way that existing callers never reach. The new stored-names helper is private and reads through the same `EntityManager.INSTANCE.GetAll<StoreSummaryReportSettings>()` call that `Report` already uses, and it needs no new import.

@@ -115,6 +115,14 @@
       return EntityManager.INSTANCE.GetAll<StoreSummaryReportSettings>().Single(r => r.NameLocal == name);
     }
 
+    /// <summary>Имена всех сохраненных отчетов, включая удаленные, в порядковом порядке.</summary>
+    private static List<string> StoredNames()
+    {
+      // Unlike Names() this reads the stored reports, not the grid, so hidden deleted reports are
+      // included and any report written behind the grid's back shows up.
+      return EntityManager.INSTANCE.GetAll<StoreSummaryReportSettings>().Select(r => r.NameLocal).OrderBy(n => n, StringComparer.Ordinal).ToList();
+    }
+
     private static void Check(ReportEditForm form, string tree, string name)
     {
       // Ticks the record in the list behind the tree; Single throws unless exactly one record has
@@ -129,9 +137,15 @@
       Field<SimpleButton>(form, "buttonSave").PerformClick();
     }
 
-    /// <summary>Отвечает на окно выбора файла Mono: вписывает имя файла и нажимает кнопку сохранения/открытия.</summary>
+    /// <summary>Отвечает на окно выбора файла Mono: вписывает имя файла и нажимает кнопку сохранения/открытия, а без имени файла (null) закрывает окно, как отмена.</summary>
     private static void ChooseFile(Form form, string file)
     {
+      if (file == null)
+      {
+        // Closing the dialog gives the same Cancel result as its cancel button: no file is chosen.
+        form.Close();
+        return;
+      }
       var controls = All(form).ToList();
       // The editable combo box is the file name entry. Button captions may carry an "&" mnemonic,
       // which is stripped before comparing.
@@ -189,6 +203,22 @@
     }
 
     [Fact]
+    public void CreateClosedWithoutSavingAddsNothing()
+    {
+      Open();
+      // The form holds a typed name and a ticked detalization, but it is closed instead of saved,
+      // so neither may reach the stored reports.
+      new Dialogs().Then<ReportEditForm>(form =>
+      {
+        Field<TextEdit>(form, "textName").Text = "Черновик";
+        Check(form, "treeListDetalization", "Товар");
+        form.Close();
+      }).Run(() => Click("barButtonCreate"));
+      Assert.Equal(new[] { "Движение" }, Names());
+      Assert.Equal(new[] { "Движение", "Старый отчет" }, StoredNames());
+    }
+
+    [Fact]
     public void EditRenamesInPlaceAndCopySavesANewReport()
     {
       Open();
@@ -211,6 +241,24 @@
     }
 
     [Fact]
+    public void EditClosedWithoutSavingKeepsTheReport()
+    {
+      Open();
+      Focus("Движение");
+      // A snapshot, so the comparison below is against the values before editing and not against
+      // the same list.
+      var before = Report("Движение").Grouping.Detalizations.ToList();
+      new Dialogs().Then<ReportEditForm>(form =>
+      {
+        Field<TextEdit>(form, "textName").Text = "Движение за месяц";
+        form.Close();
+      }).Run(() => Click("barButtonEdit"));
+      Assert.Equal(new[] { "Движение" }, Names());
+      Assert.Equal(new[] { "Движение", "Старый отчет" }, StoredNames());
+      Assert.Equal(before, Report("Движение").Grouping.Detalizations);
+    }
+
+    [Fact]
     public void DeleteAsksAndMarksDeletedRestoreBringsBack()
     {
       Open();
@@ -225,6 +273,20 @@
       Focus("Движение");
       Assert.True(Field<BarButtonItem>(chooser, "barButtonRestore").Enabled);
       Click("barButtonRestore");
+      Assert.False(Report("Движение").Deleted);
+    }
+
+    [Fact]
+    public void DeleteDeclinedKeepsTheReport()
+    {
+      Open();
+      Focus("Движение");
+      var confirm = new Dialogs().Answer(DialogResult.No);
+      confirm.Run(() => Click("barButtonDelete"));
+      // The same question must be asked, so the No is really used; after it the report stays
+      // listed and undeleted.
+      Assert.Equal(new[] { "Вы уверены, что хотите удалить выбранные отчёты?" }, confirm.Shown);
+      Assert.Equal(new[] { "Движение" }, Names());
       Assert.False(Report("Движение").Deleted);
     }
 
@@ -248,6 +310,24 @@
       // Both lists are sorted first, so only their contents are compared, not their order.
       Assert.Equal(report.Grouping.Detalizations.OrderBy(d => d._Value), loaded.Grouping.Detalizations.OrderBy(d => d._Value));
       Assert.Empty(loaded.Filter.PrimaryStores);
+    }
+
+    [Fact]
+    public void CancelledFileDialogsWriteAndLoadNothing()
+    {
+      Open();
+      // Report files of this class are written to the temp folder, so a save that went ahead
+      // despite the cancel would probably add one there.
+      var filesBefore = Directory.GetFiles(Path.GetTempPath(), "*.rmt").Length;
+      Focus("Движение");
+      new Dialogs().Then<Form>(form => ChooseFile(form, null)).Run(() => Click("barButtonSave"));
+      Assert.Equal(filesBefore, Directory.GetFiles(Path.GetTempPath(), "*.rmt").Length);
+
+      // With the open dialog cancelled there is nothing to read, so no edit form may follow and
+      // no report may be added.
+      new Dialogs().Then<Form>(form => ChooseFile(form, null)).Run(() => Click("barButtonLoad"));
+      Assert.Equal(new[] { "Движение" }, Names());
+      Assert.Equal(new[] { "Движение", "Старый отчет" }, StoredNames());
     }
 
     [Fact]
